The INI helper can read and write a key, but it cannot remove anything. The profile calls it imitates can delete a single key or a whole section. Callers that rewrite the Sidexis station settings have no way to drop a stale FromStation entry or a key they no longer want. Read also returns "" both for a missing key and for one written empty, so a caller cannot tell whether a key is present. Deleting a key, deleting a section and checking whether a key exists should all be possible. A missing file must never be created or touched by a delete.

Today IniFile offers two public operations, Read and Write. Both go through ReadLines and the private Find, which walks the lines and tracks whether it is inside the wanted section. It returns the index of the key's line, or -1. Through its out parameter it also reports end, the line after the section's last non-blank entry, and end is -1 when no section matched. Write uses that to replace a line, insert before end, or append a new section. Nothing ever takes a line away. The class comment says it works the way kernel32's profile calls do, and those calls can delete a key or a whole section, so this is a real gap. Read has a second, smaller gap. It returns "" for a missing file, section or key, and it also returns "" for a line like "File=". The caller cannot tell those cases apart.

The smallest useful addition is three public methods. One reports whether a key exists, one removes a key, and one removes a section. Key existence and key deletion need nothing new from Find. The index it already returns is exactly the line to test or remove, and since the old Find signature stays, Read and Write need no change at all. I considered giving Write the kernel32 convention, where a null value deletes the key and a null key deletes the section. I am not doing that. Write currently turns a null Value into "Key=" through string concatenation. The program writes CurrentSiominPath, which could plausibly be null, so changing what Write does with null would silently change saved files. Separate, explicit methods keep every existing call doing what it does today.

Deleting a section needs the index of the section's header line, which Find never reports. I could write a second scanner for headers, but it would have to copy the rules Find already follows. Those are trimming, the bracket test, case-insensitive names, and searching only the first section with a given name. Instead I give Find a fifth out parameter, header. It is set to -1 up front and to i at the same moment end first becomes i + 1 for a matching section. The existing four-parameter Find stays as a thin wrapper that discards header. Because of that, Read, Write and the new key methods keep calling it unchanged.

For DeleteSection, Find has to run to the end of the section, not stop at some key. I pass a null key. The comparison string.Equals(name, null, StringComparison.OrdinalIgnoreCase) is false for every real name, so no line matches. The loop then carries on until it reaches the next header, where the existing inSection check returns -1, or until the file ends. In both cases end has been moved past every non-blank line of the section, comments included. Removing the range from header up to end therefore takes the header and every entry and comment. Blank lines after the last entry stay, which matches how Write inserts at end and leaves them too.

Take a file holding "[Location]", "Station=PC1", "; note", "", "[FromStation0]", "File=x" on lines 0 to 5. At present, nothing can remove Location. With the change, DeleteSection("location") gets header 0 and end 3, since the comment on line 2 moves end. It removes three lines, leaving "", "[FromStation0]", "File=x". A later Read("Station", "Location") then gives "", and Write("Station", ..., "Location") appends a fresh section at the bottom, exactly as it does today for a missing section.

DeleteKey calls Find and returns at once when the index is negative. Otherwise it removes that one line and writes the file back in Encoding.Default, as Write does. The early return matters. ReadLines yields an empty list for a missing file, and writing that list back would create an empty file out of nothing. So a missing file, section or key leaves the disk untouched. DeleteSection follows the same rule by returning when header is negative. KeyExists only reads and never writes.

For duplicates I keep Find's documented rule: only the first section with the name is searched. DeleteSection on a file with two [Location] blocks removes the first. A second call then finds the next one, because it has become the first. A duplicate key inside one section behaves the same way, since Find returns the first matching line.

Take a file with "[Location]" and "Station=". At present, Read("Station", "Location") and Read("Other", "Location") both give "". With the change, KeyExists gives true for Station and false for Other, and DeleteKey("Station", "Location") leaves only the header line. The class comment needs updating so it no longer claims the class only reads and writes keys. I also add a comment on the new Find overload describing header.

Tests should pin down several things. DeleteKey must remove only the matching line, ignore case in both key and section name, and leave a missing file absent. DeleteSection must stop at the next header, keep trailing blank lines, and remove only the first of two same-named sections. KeyExists must be true for an empty value and false for a key that sits in a different section.

@@ -5,8 +5,8 @@
 
 namespace PelleLio
 {
-    // Reads and writes keys of an INI file the way kernel32's profile calls do, in managed code
-    // and in the ANSI code page.
+    // Reads, writes and deletes keys and sections of an INI file the way kernel32's profile calls
+    // do, in managed code and in the ANSI code page.
     public class IniFile
     {
         private string path;
@@ -43,6 +43,41 @@
             File.WriteAllLines(path, lines, Encoding.Default);
         }
 
+        // True when the section holds the key, even with an empty value, which Read cannot tell
+        // apart from a missing key.
+        public bool KeyExists(string Key, string Section)
+        {
+            int end;
+            return Find(ReadLines(), Key, Section, out end) >= 0;
+        }
+
+        // Removes the key's line from the section; a missing file, section or key leaves the file
+        // untouched.
+        public void DeleteKey(string Key, string Section)
+        {
+            List<string> lines = ReadLines();
+            int end;
+            int i = Find(lines, Key, Section, out end);
+            if (i < 0)
+                return;
+            lines.RemoveAt(i);
+            File.WriteAllLines(path, lines, Encoding.Default);
+        }
+
+        // Removes the section's header and every line up to its last entry, comments included;
+        // blank lines after it stay. Only the first section with the name goes, as in Find.
+        public void DeleteSection(string Section)
+        {
+            List<string> lines = ReadLines();
+            int end, header;
+            // A null key matches no line, so end runs to the section's last entry.
+            Find(lines, null, Section, out end, out header);
+            if (header < 0)
+                return;
+            lines.RemoveRange(header, end - header);
+            File.WriteAllLines(path, lines, Encoding.Default);
+        }
+
         private List<string> ReadLines()
         {
             // A missing file reads as empty, so Write then creates it holding just the new
@@ -54,7 +89,15 @@
         // last entry, or -1 when the section is missing.
         private static int Find(List<string> lines, string key, string section, out int end)
         {
+            int header;
+            return Find(lines, key, section, out end, out header);
+        }
+
+        // As above; header is the line of the section's own [name], or -1 when it is missing.
+        private static int Find(List<string> lines, string key, string section, out int end, out int header)
+        {
             end = -1;
+            header = -1;
             bool inSection = false;
             for (int i = 0; i < lines.Count; i++)
             {
@@ -67,7 +110,10 @@
                         return -1;
                     inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
                     if (inSection)
+                    {
+                        header = i;
                         end = i + 1;
+                    }
                 }
                 else if (inSection && line.Length > 0)
                 {
